Every 16- and 32-bit integer we put into a payload currently goes through a temporary array that is laid out in the host's byte order and then reversed in place when the host is little-endian. The correct wire order therefore depends on a host check with two outcomes, only one of which runs on any given machine, and the same reversal logic exists three times over. Please rework integer encoding so that big-endian output follows from the value alone, with no per-integer temporary array. The bytes produced and the existing append calls must stay exactly as they are.

The protocol wants multi-byte integers most significant byte first. The present code gets there indirectly: each of the four integer overloads of `AppendBytes` calls `BitConverter.GetBytes`, which returns the value in whatever order the host uses, and passes the result to `RespectByteOrder`, which reverses it if `BitConverter.IsLittleEndian` is true. The output is right, but only because two steps cancel each other out.

What bothers me most is that the wire format is expressed as a correction to the host's memory layout. On a little-endian machine the reversing path runs and the early return for big-endian hosts does not; on a big-endian machine it is the other way round. A test on one kind of host can never cover both, so half of the logic that decides the byte order is always taken on trust.

The second cost is allocation. `BitConverter.GetBytes` creates a fresh array of two or four bytes, `AddRange` copies it into the list, and the array is garbage straight away. That happens once for every multi-byte integer in every message. It is not dramatic, but it buys nothing, because the list is already a place to put bytes one after another.

The third is repetition. `RespectByteOrder` exists for a byte array, for a `ushort` and for a `uint`, and the two scalar forms make their own array, reverse it and read it back as a number. The integer overloads use only the array form. All three are private, so nothing outside the class can depend on them, and once the order comes from the value itself none of them has a purpose.

So I take the bytes out of the value by shifting. For a 16-bit value the first byte is `value >> 8` and the second is the value cut to its low eight bits. For 32 bits the shifts are 24, 16, 8 and none. Shifts work on the numeric value and not on its storage, so the result is the same on every host and there is no condition left to get wrong.

I considered `BinaryPrimitives` from the standard library, which has big-endian writers. They write into a span, though, and the destination here is a `List<byte>`, so I would still need a small stack buffer and a copy from it into the list. For two widths, direct shifts are shorter, need no new import and show the wire order plainly in the order of the `Add` calls.

Two private helpers are enough, `AppendTwoBytes` taking a `ushort` and `AppendFourBytes` taking a `uint`. The unsigned overloads hand their value over as it is, and the signed ones reinterpret theirs as the unsigned type of the same width first. I prefer this to one helper with a byte count and a loop: a count is another argument that could disagree with the type, whereas here the parameter type fixes the width.

Signed values need some care. Casting a negative `short` to `ushort` keeps the two's complement bits, which is what the protocol already receives, but in a checked context the same cast throws. The present code has no such dependence, since `BitConverter` never range-checks. I therefore wrap the sign casts in `unchecked`, and also the casts to `byte`, which drop high bits on purpose. Whatever overflow setting the project builds with, the result is then the same.

Take the `ushort` 0x1234 on a little-endian host. Today `GetBytes` gives 0x34,0x12, the reversal turns that into 0x12,0x34, and those two bytes are appended. With the shifts, `value >> 8` is 0x12 and the low byte is 0x34, so the list receives 0x12,0x34 directly. The bytes match, without the intermediate array or the detour through the wrong order.

A negative value is the more telling case. For the `int` -2, the present path on the same host gets 0xFE,0xFF,0xFF,0xFF and reverses it to 0xFF,0xFF,0xFF,0xFE. In the new form the value becomes the `uint` 0xFFFFFFFE; shifting by 24, 16 and 8 and keeping the low eight bits gives 0xFF each time, and the unshifted low byte is 0xFE. Again the four appended bytes are identical.

Callers should notice nothing. `AbstractMessageBuilder` calls these methods in static form, for instance with `(ushort)payload.Method`, and picks the overload by argument type, so I leave all signatures, including the `this` modifier, alone. Each integer overload still returns the list it was given, because the helpers return `payload`, and chaining keeps working. A null list still fails with a `NullReferenceException`, now from `Add` and no longer from `AddRange`.

One small difference lies inside the list: `AddRange` makes room for all the bytes at once, while separate `Add` calls may grow a nearly full list more than once. That affects neither content nor order, and growth is amortised anyway. I do not reserve capacity up front, since asking for exact room on each append could lead to more frequent resizing on longer payloads.

A test should pin exact byte sequences rather than compare against `BitConverter`, which would bring the host back into the expectation. I would use values whose bytes all differ, such as 0x1234 and 0x12345678, so that any swap shows, then -1, -2 and the minimum of both signed types, and the maximum of both unsigned types. One case should start from a list that already holds a byte and check that it stays in front and that the returned list is the same instance.

@@ -2,7 +2,8 @@
  * Encodes values into protocol bytes: strings as ISO-8859-1 (one byte per character), multi-byte
  * integers in big-endian order whatever the host's byte order, and heating-time phases as single
  * bytes. The AppendBytes extensions return the same list, so they can be chained to build a
- * payload in wire order.
+ * payload in wire order. Integers are split by shifting the value itself, never by looking at how
+ * the host stores it, so every host runs the same code and produces the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,38 +24,28 @@
     public static byte[] EncodeString(string value) => Encoding.GetBytes(value);
 
     /// <summary>
-    /// On a little-endian host, reverses the array produced by BitConverter.GetBytes in place,
-    /// making it big-endian. For example, ushort 0x1234 becomes {0x34,0x12} and is then reversed to
-    /// {0x12,0x34}. Single-byte arrays are returned as they are.
+    /// Appends a 16-bit value, most significant byte first. For example, 0x1234 appends 0x12,0x34.
+    /// Signed callers pass the same bits reinterpreted as ushort. The casts to byte drop the higher
+    /// bits on purpose, hence unchecked.
     /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static byte[] RespectByteOrder(this byte[] bytes)
+    private static List<byte> AppendTwoBytes(List<byte> payload, ushort value)
     {
-        if (bytes.Length == 1 || !BitConverter.IsLittleEndian)
-            return bytes;
-
-        Array.Reverse(bytes);
-        return bytes;
+        payload.Add(unchecked((byte)(value >> 8)));
+        payload.Add(unchecked((byte)value));
+        return payload;
     }
 
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static ushort RespectByteOrder(ushort data)
+    /// <summary>
+    /// Appends a 32-bit value, most significant byte first. For example, 0x12345678 appends
+    /// 0x12,0x34,0x56,0x78. Signed callers pass the same bits reinterpreted as uint.
+    /// </summary>
+    private static List<byte> AppendFourBytes(List<byte> payload, uint value)
     {
-        if (!BitConverter.IsLittleEndian)
-            return data;
-        var bytes = BitConverter.GetBytes(data);
-        Array.Reverse(bytes);
-        return BitConverter.ToUInt16(bytes);
-    }
-
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static uint RespectByteOrder(uint data)
-    {
-        if (!BitConverter.IsLittleEndian)
-            return data;
-        var bytes = BitConverter.GetBytes(data);
-        Array.Reverse(bytes);
-        return BitConverter.ToUInt32(bytes);
+        payload.Add(unchecked((byte)(value >> 24)));
+        payload.Add(unchecked((byte)(value >> 16)));
+        payload.Add(unchecked((byte)(value >> 8)));
+        payload.Add(unchecked((byte)value));
+        return payload;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -70,31 +61,19 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static List<byte> AppendBytes(this List<byte> payload, short value)
-    {
-        payload.AddRange(BitConverter.GetBytes(value).RespectByteOrder());
-        return payload;
-    }
+        => AppendTwoBytes(payload, unchecked((ushort)value));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static List<byte> AppendBytes(this List<byte> payload, ushort value)
-    {
-        payload.AddRange(BitConverter.GetBytes(value).RespectByteOrder());
-        return payload;
-    }
+        => AppendTwoBytes(payload, value);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static List<byte> AppendBytes(this List<byte> payload, int value)
-    {
-        payload.AddRange(BitConverter.GetBytes(value).RespectByteOrder());
-        return payload;
-    }
+        => AppendFourBytes(payload, unchecked((uint)value));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static List<byte> AppendBytes(this List<byte> payload, uint value)
-    {
-        payload.AddRange(BitConverter.GetBytes(value).RespectByteOrder());
-        return payload;
-    }
+        => AppendFourBytes(payload, value);
 
     /// <summary>
     /// Only the encoded characters are appended, with no length prefix or terminator, so the
